A binary AES-256 key can only be given as a raw byte array today, and there is no way to get the effective key back as text. Keys kept in configuration or passed between tools are usually Base64, so both building a key from Base64 and exporting it as Base64 should be possible.

Right now `Aes256Key` can be built three ways: empty, from a `Guid`, or from a `byte[]`. `GetKeyBytes` resolves which key is in effect. A valid `GuidKey` is hashed and the hash reversed. Otherwise a non-empty `BinaryKey` is used, and if neither applies the result fails with `AES_KEY_EMPTY`. Anyone who keeps a binary key as text must decode it themselves before building the key. Nothing on the class turns the effective key back into a storable string either, even though only this class knows the reverse-hash rule for GUID keys.

I want two symmetric additions. The first is a constructor that takes a Base64 string, decodes it with `Convert.FromBase64String` and stores it as `BinaryKey`, so it behaves exactly like the `byte[]` constructor afterwards. The second is a method that returns the effective key as Base64. It follows the `GetKeyBytes` pattern of a `Core.Result` plus an out parameter and delegates to `GetKeyBytes`. That way a GUID key exports its derived bytes, not the GUID, and an empty key fails with the same result and message. I won't put this on the `BinaryKey` setter or add a separate property, because it would muddy which representation is authoritative.

Edge cases. An invalid Base64 string makes the constructor throw `FormatException`, and a null string throws `ArgumentNullException`. I document both instead of swallowing them, since a constructor cannot return a `Core.Result`. A literal `null` passed to the constructor would now be ambiguous between `byte[]` and `string`. As far as I know, callers pass typed values such as `BinaryCryptoKey`, `Guid.Parse(...)` or typed byte arrays, so they still compile. The byte-array key, the Guid key and the empty key all keep their present behaviour, and `GetKeyBytes` is untouched.

Example: the bytes 1 through 32 export as "AQIDBAUGBwgJCgsMDQ4PEBESExQVFhcYGRobHB0eHyA=". Passing that string to the new constructor gives an identical `BinaryKey`. A test should pin down that round trip. It should also check that a GUID key's export decodes to the same bytes `GetKeyBytes` returns, and that an empty key's export fails with `base64Key` null.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Ctor for Aes256Key with a Base64 encoded binary key.
+        /// </summary>
+        /// <param name="base64Key">Base64 encoded key bytes (32 bytes when decoded).</param>
+        /// <exception cref="ArgumentNullException">The key string is null.</exception>
+        /// <exception cref="FormatException">The key string is not valid Base64.</exception>
+        public Aes256Key(string base64Key)
+        {
+            BinaryKey = Convert.FromBase64String(base64Key);
+            MyCryptoAlgorithmType = Enums.CryptoType.Aes256;
+        }
+
+        /// <summary>
         /// Gets the binary key. If the key is a GUID then its hash will be computed and reversed.
         /// </summary>
         /// <param name="keyBytes">Returns the key bytes.</param>
@@ -82,5 +94,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the effective binary key (see <see cref="GetKeyBytes"/>) as a Base64 string.
+        /// </summary>
+        /// <param name="base64Key">Returns the Base64 encoded key bytes.</param>
+        /// <returns>Result indicating the success of the operation.</returns>
+        public Core.Result GetKeyBase64(out string base64Key)
+        {
+            byte[] keyBytes;
+            base64Key = null;
+
+            Core.Result result = GetKeyBytes(out keyBytes);
+
+            if (result.IsOk)
+            {
+                base64Key = Convert.ToBase64String(keyBytes);
+            }
+
+            return result;
+        }
     }
 }
